Sorting diff regions always decides by itself which side places each left/right pair. Usually that is the left start line, but it switches to the right one when the left line is shifted by the virtual line mapping. For moved code, a reader stepping through the changes of just one file therefore gets an order that follows neither file.

Let callers optionally ask for the left or the right side as the reference for the whole sort. Pairs with no lines on that side should still be placed by the other one. Existing calls must keep today's ordering.

Sort takes a virtual line mapping and a DiffRegions, and hands the pairs to List.Sort with ColorTextRegionPairByInitialLineComparer. The comparer receives only the mapping, so a caller has no parameter for choosing which side of a pair counts. Its summary describes the ordering: first by a reference virtual line, then, on a tie, by a reference real line. The interesting part is how that reference gets chosen.

GetReferenceInitialVirtualLine makes the choice separately for each pair. If the left region has no lines it returns the right virtual line, and if the right region has none it returns the left one. Its comment adds the third rule: when the left start line maps to a virtual line other than its real line, the right side's virtual line is used. Otherwise the left one stands.

That is sensible when both sides of a pair sit at about the same height, because either answer lands in nearly the same place. It is weaker when a pair joins two distant places, which is probably what a semantic comparison yields for moved code. There one pair can be placed by its left line and the next by its right line, merely because the left one happened to be shifted. The result follows neither document from top to bottom.

Take pair A with left InitialLine 5 mapped to 5 and right InitialLine 40 mapped to 42, and pair B with left InitialLine 12 mapped to 12 and right InitialLine 8 mapped to 12, all regions non-empty. Today A gets 5 and B gets 12, so the result is A, B. Someone reading the right file meets line 40 before line 8. With the right side as reference, A gets 42 and B gets 12, and the result is B, A.

The opposite case exists too. Let pair C have left InitialLine 30 mapped to 33 and right InitialLine 9 mapped to 9. The left line is shifted, so today C gets 9 and goes before B at 12, although in the left file it comes well after it. With the left side as reference, C gets 33 and B keeps 12, so B comes first. The present rule thus departs from left order as well as from right order, and offering only a right-hand option would not be enough.

I want a three-valued choice: automatic, left and right. A boolean such as "prefer right" would leave no way to tell plain left order from today's mixed rule, and the example with C shows that those are different things. I nest the enum in DiffRegionsSorter, since it means nothing outside a call to Sort, and a short name like ReferenceSide is then clear where it is used.

The existing two-argument Sort has to stay. SemanticDiffInfoCalculator calls it with a mapping and its result and assigns what comes back, and that call must compile and order pairs as it does now. I keep that signature as a thin overload that passes Automatic, and move the body under a three-argument overload. An optional parameter would also satisfy that source call, but it would replace the two-argument method in the compiled assembly, and an overload avoids that for no real cost.

Another approach would be to leave Sort alone and let the caller re-sort the returned lists by whichever side it wants. That is worse. The caller would have to zip left and right again to keep the indexes matching, and would have to map the lines again. The comparer already holds both mapping indexes, so the decision belongs there.

Empty regions are the main edge case. A pair that only adds text probably has a left region with LineCount 0, and asking for the left side should not place it by a region that covers nothing. I keep the principle the present code follows: the side with lines wins. Since the right virtual line is already what such pairs are compared by today, next to left virtual lines of other pairs, mixing the two in one fixed-side sort brings in no new kind of comparison.

If both regions are empty, the present check on the left side fires first and the right virtual line is returned. I leave that alone for the automatic mode. For a fixed side the natural answer is the requested side, because neither has lines to prefer. So the left side is used when it is requested and either it has lines or the right has none, and when right is requested the left is used only if the right is empty and the left is not. One small helper, IsLeftReference, can express both.

The real-line tiebreak needs the same treatment, or a fixed side would be honoured only halfway. GetReferenceInitialRealLine returns the smaller of the two start lines when both regions have lines. Suppose right order is requested and pair P has left InitialLine 3 and right InitialLine 20 mapped to 20, while pair Q has an empty right region and left InitialLine 18 mapped to 20. Both have virtual line 20. The present tiebreak gives P the value 3, a left line that has nothing to do with the requested order, and puts it first. With the helper P gets 20 and Q gets 18, so Q precedes P.

In both methods I put the fixed-side decision ahead of the existing checks and guard it with a test for a value other than Automatic. The automatic path then runs through the same conditions in the same sequence as before. Each pair still yields a single virtual line and a single real line regardless of the other pair in the comparison, so the ordering remains consistent, which List.Sort relies on.

I do not touch stability. The comment above the sort call says that pairs that compare equal may swap order, and that stays true for all three choices. Making ties deterministic would be a separate decision, and it could alter what the existing caller gets. The comments on the comparer, the virtual line method and the tiebreak do need extending, because each describes the automatic rule as if it were the only one.

Tests should pin the A and B example under the right side, B and C under the left side, and both sets through the two-argument call to show that the current order holds. A pair with an empty region on the requested side should land by its other side, in each direction. The P and Q case covers the tiebreak. Each test should also check that left and right entries still match by index, and that the input DiffRegions is unchanged.

@@ -14,10 +14,46 @@
     public static class DiffRegionsSorter
     {
         /// <summary>
+        /// Side of a pair whose start line decides where the pair goes in the sorted result.
+        /// </summary>
+        public enum ReferenceSide
+        {
+            /// <summary>
+            /// The side is picked pair by pair, depending on which regions have lines and on
+            /// whether the virtual line mapping shifts the left start line.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// The left side, or the right one for pairs that only have lines on the right.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The right side, or the left one for pairs that only have lines on the left.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
+        /// Sorts the pairs with the automatic reference side.
+        /// </summary>
+        public static DiffRegions Sort(VirtualLinesMapping mapping, DiffRegions diffRegions)
+        {
+            return Sort(mapping, diffRegions, ReferenceSide.Automatic);
+        }
+
+        /// <summary>
         /// Returns a new DiffRegions and leaves the input unchanged. The loop is bounded by
         /// Left.Count, so Right needs at least as many entries as Left, or indexing throws.
         /// </summary>
-        public static DiffRegions Sort(VirtualLinesMapping mapping, DiffRegions diffRegions)
+        /// <param name="referenceSide">
+        /// Left or Right make the result follow that file from top to bottom.
+        /// </param>
+        public static DiffRegions Sort(
+            VirtualLinesMapping mapping,
+            DiffRegions diffRegions,
+            ReferenceSide referenceSide)
         {
             List<ColorTextRegionPair> colorTextRegionPairs =
                 new List<ColorTextRegionPair>(diffRegions.Left.Count);
@@ -36,7 +72,7 @@
 
             // List.Sort is not stable, so pairs that compare equal may swap order.
             colorTextRegionPairs.Sort(
-                new ColorTextRegionPairByInitialLineComparer(mapping));
+                new ColorTextRegionPairByInitialLineComparer(mapping, referenceSide));
 
             DiffRegions sortedDiffRegions = new DiffRegions();
 
@@ -57,12 +93,16 @@
 
         /// <summary>
         /// Orders pairs first by a reference virtual line and then, on a tie, by a reference real
-        /// line. Null pairs sort before non-null ones.
+        /// line. Null pairs sort before non-null ones. The reference side given to the constructor
+        /// decides which region of each pair both lines are taken from.
         /// </summary>
         class ColorTextRegionPairByInitialLineComparer : IComparer<ColorTextRegionPair>
         {
-            internal ColorTextRegionPairByInitialLineComparer(VirtualLinesMapping mapping)
-            {
+            internal ColorTextRegionPairByInitialLineComparer(
+                VirtualLinesMapping mapping,
+                ReferenceSide referenceSide)
+            {
+                mReferenceSide = referenceSide;
                 mLeftMappingIndex = new VirtualMappingIndex(mapping.Left);
                 mRightMappingIndex = new VirtualMappingIndex(mapping.Right);
             }
@@ -105,7 +145,9 @@
             /// <summary>
             /// Picks which side's start line defines the pair's position. If one region has no
             /// lines, the other side is used. If the left start line maps to a different virtual
-            /// line than its real line, the right side's virtual line is used instead.
+            /// line than its real line, the right side's virtual line is used instead. That last
+            /// rule only applies to the automatic reference side: a fixed side is kept even when
+            /// its start line is shifted.
             /// </summary>
             int GetReferenceInitialVirtualLine(
                 VirtualMappingIndex leftIndex,
@@ -116,6 +158,13 @@
                 int initialLeftVirtualLine = leftIndex.GetLineIndex(leftRegion.InitialLine);
                 int initialRightVirtualLine = rightIndex.GetLineIndex(rightRegion.InitialLine);
 
+                if (mReferenceSide != ReferenceSide.Automatic)
+                {
+                    return IsLeftReference(leftRegion, rightRegion) ?
+                        initialLeftVirtualLine :
+                        initialRightVirtualLine;
+                }
+
                 if (leftRegion.LineCount == 0)
                     return initialRightVirtualLine;
                 if (rightRegion.LineCount == 0)
@@ -129,10 +178,18 @@
 
             /// <summary>
             /// Real-line tiebreak. It uses the non-empty side when one side has no lines, and
-            /// otherwise the smaller of the two start lines.
+            /// otherwise the smaller of the two start lines, or the start line of the reference
+            /// side when that side is fixed.
             /// </summary>
             int GetReferenceInitialRealLine(ColorTextRegionPair regionPair)
             {
+                if (mReferenceSide != ReferenceSide.Automatic)
+                {
+                    return IsLeftReference(regionPair.Left, regionPair.Right) ?
+                        regionPair.Left.InitialLine :
+                        regionPair.Right.InitialLine;
+                }
+
                 if (regionPair.Left.LineCount == 0)
                     return regionPair.Right.InitialLine;
                 if (regionPair.Right.LineCount == 0)
@@ -141,6 +198,19 @@
                 return Math.Min(regionPair.Left.InitialLine, regionPair.Right.InitialLine);
             }
 
+            /// <summary>
+            /// Resolves a fixed reference side for one pair. The requested side is used unless it
+            /// has no lines and the other one does. Not meant for the automatic reference side.
+            /// </summary>
+            bool IsLeftReference(ColorTextRegion leftRegion, ColorTextRegion rightRegion)
+            {
+                if (mReferenceSide == ReferenceSide.Left)
+                    return leftRegion.LineCount != 0 || rightRegion.LineCount == 0;
+
+                return rightRegion.LineCount == 0 && leftRegion.LineCount != 0;
+            }
+
+            readonly ReferenceSide mReferenceSide;
             readonly VirtualMappingIndex mLeftMappingIndex;
             readonly VirtualMappingIndex mRightMappingIndex;
         }
